Reward icons always print their count, so a reward of a single item carries a "1" that adds clutter and no information. Let an individual reward item be set up to leave that lone "1" off, while items not set up this way look as they do today.

When a count label exists and Lua does not take over the call, Init always writes text into it: the bare number when isGet is false, the number with a leading plus when it is true. Nothing looks at the size of the number, so one piece of equipment gets a "1" just as a stack of fifty gets a "50". Short of a Lua override of Init, the only way to avoid it is to have no label at all, and then larger counts are lost too.

Whether the "1" is noise depends on the layout the item sits in, so I want a setting on the component, not a new rule for everyone. A third parameter on Init would also work, but the team battle code calls Init with a good and false, and the Lua wrapper passes exactly two arguments, so each would need changing before it could use the option. A public bool field, false by default, can be set per prefab in the inspector and leaves the signature alone.

I limit the setting to the case where isGet is false. There the text is a quantity beside an icon; with the plus it announces a gain, and "+1" still says something. I also test for exactly 1 and not for anything below 2, because a count of 0 would be odd data that is better seen than hidden. Blanking the text is safer than disabling the label: every Init call that Lua does not take over assigns the text again, so an item reused for a bigger reward shows its number without any state to restore.

With a count of 1 and isGet false, the label reads "1" today; with the setting on it becomes empty, and with it off it stays "1". A count of 5 gives "5" either way, and 1 with isGet true gives "+1" either way. A test should pin those cases, plus one item initialised with 1 and then with 5, which must end on "5". The comparison assumes mRewardNum is a plain number, which it probably is.

@@ -55,8 +55,13 @@
         if (this.countLabel != null)
         {
             // countLabel may be absent. With isGet the count gets a leading plus, so a count of 5
-            // becomes +5.
-            if (!isGet)
+            // becomes +5. Without isGet, hideSingleCount leaves the label empty for a count of
+            // exactly 1. The text is set on every call, so a reused item shows its next count.
+            if (!isGet && this.hideSingleCount && rewardGoodPro.mRewardNum == 1)
+            {
+                this.countLabel.text = string.Empty;
+            }
+            else if (!isGet)
             {
                 this.countLabel.text = rewardGoodPro.mRewardNum.ToString();
             }
@@ -70,6 +75,11 @@
         base.InitBase(rewardGoodPro);
     }
 
+    // Set per prefab in the inspector. When true, a plain count of 1 is not shown next to the
+    // icon. Counts with a leading plus are always shown. Off by default, so every count is
+    // shown.
+    public bool hideSingleCount = false;
+
     // Token: 0x0400026A RID: 618
     private UISprite sprite;
 
